LocalRedis lets go of an expired key only when that same key is looked up again. A lock taken on a one-off name and never released, or a hash given a deadline and then forgotten, keeps its object in memory for the life of the process, long after it stops counting as present. The store should release everything whose deadline has passed during ordinary use, whichever key is asked for, without a background timer and without slowing down as live keys pile up. What each operation returns must stay as it is today.

The expiry rule sits in Find. It takes the key it is asked for, checks _expiries for a deadline, and if that deadline is at or before DateTime.UtcNow it removes the key from both dictionaries and reports it as absent. That gives correct answers, because a caller never receives an expired value. It also means that the only thing that clears an expired key is somebody asking for exactly that key, or removing or replacing it explicitly.

For names that are used over and over this is harmless. For names used once it is a leak. Lock stores a fresh id under "lock:" plus the name, together with a deadline, and UnLock is the normal way out. If the holder fails before it unlocks and nobody tries that name again, the id and its deadline stay. The same holds for a hash or list that receives a deadline through Expire and is never read afterwards, and there the retained object can be large.

The lifetime of the store makes this matter. AppRuntime keeps one LocalRedis in a static readonly field, so the dictionaries live as long as the process does. Nothing else bounds them, so lock names built from ids would probably accumulate slowly for as long as the application runs.

Take a concrete case. At 12:00:00 a caller takes a lock on "order-1" with the default 30 seconds and never releases it. At 12:01:00 another caller locks "order-2". Today Find looks only at "lock:order-2", finds nothing, and Lock stores the second id, so _values holds two entries, one of them dead. After a thousand such names it holds a thousand. With the new behaviour the 12:01:00 call first drops "lock:order-1", whose deadline of 12:00:30 has passed, and then stores the second lock, leaving one entry.

The simplest remedy is to walk _expiries on every call and drop what is due. That is correct but costs time proportional to all keys with a deadline, live ones included, while _sync is held. A timer is the other obvious route, but it brings a thread, a lifetime to manage and probably a need for disposal, which is a lot for an in-process stand-in for Redis. Sweeping only when the count crosses some threshold avoids both, yet it leaves dead objects around for an unpredictable while.

I prefer to keep the entries that have a deadline in a sorted set, earliest first. Find then looks at the front of that set, drops entries while they are due, and stops at the first one that is not. When nothing is due the cost is one look at the smallest element. When something is due, each entry is dropped once, so the work is paid for by the call that gave it a deadline. SortedSet lives in System.Collections.Generic, which is already imported.

Adding the set beside _values and _expiries would leave three structures to keep in step by hand, and every place that writes already has to remember two. So I fold value and deadline into one small private Entry and keep a single dictionary from key to entry. An entry has a nullable Expiry, and the invariant is that it is in the sorted set exactly when Expiry is set. Three helpers maintain that: one stores a value without a deadline, one sets the deadline, one drops an entry from both places.

Ordering needs care. Two locks can be taken within the same clock tick, and a set ordered by time alone would treat the second as a duplicate and silently refuse it, leaving an entry that never expires. The comparer therefore falls back to an ordinal comparison of the keys. Keys are unique in the dictionary, so no two live entries ever compare as equal.

The other trap is changing Expiry while the entry is in the set, because the set would then search for it in the wrong position. Expire may be called repeatedly on one key, and each call replaces the previous deadline, so this is an ordinary path. Setting a deadline takes the entry out first, changes it, and puts it back. Suppose "a" is due at 12:10 and Expire moves it to 12:30. A lookup of "b" at 12:11 sees 12:30 at the front and leaves "a" alone, just as a lookup of "a" at that moment finds it alive today.

The sum DateTime.UtcNow + expire can throw for a huge TimeSpan. Because it is computed as an argument before the helper runs, a failing call leaves the old deadline and the set untouched, which matches today, when the assignment never happens. In Expire I can index the dictionary directly after Find has returned something, since both happen under the same hold of _sync and only Find sweeps.

Boundaries and null handling stay put. A deadline equal to the current time still counts as expired, because the sweep uses the same less-than-or-equal comparison. Find still returns null for a null key before doing anything else. Remove with a null key still throws ArgumentNullException, now from TryGetValue on the dictionary, and GetOrCreate with a null key reaches the same exception by way of the store helper. Replacing a container of another type still clears its deadline, since storing removes the previous entry whole.

Remove itself does not sweep; it simply drops the named entry. It is now re-entered from UnLock and from the store helper as well as from Pop, so the comment that mentions only Pop has to say so. The opening comment also describes two dictionaries and lazy expiry per key, and the summary on Find speaks of both dictionaries, so those need to match the new arrangement.

Two limits are worth accepting openly. A process that stops calling the store altogether keeps its expired entries until the next lookup, which is the price of having no timer. And if a great many entries fall due between two calls, the next lookup drops them all while holding the lock. I could cap the number per call, but then the requested key would need a separate check of its own, and dropping small entries is probably cheap enough that the cap is not worth it.

Tests should pin down the release itself, which return values alone cannot show. One way is to put an object into a hash from a helper method that is not inlined, keep only a WeakReference to it, call Expire with TimeSpan.Zero, look up an unrelated key, and check that the object is gone after a collection. Beside that I want a key whose deadline is extended to survive its first deadline, a key without a deadline to survive sweeps, and several locks taken back to back to become available again once they run out. The existing lock test, which refuses a second Lock and a wrong id and then locks again after UnLock, should pass as it stands.

@@ -1,8 +1,10 @@
 /*
- * Keeps Redis-style hashes, lists and locks in two dictionaries inside the process: _values holds
- * each key's object and _expiries its optional UTC deadline. Every member that touches them takes
- * _sync, and all lookups go through Find, which deletes an expired key when it is looked up, so
- * expiry is enforced lazily. GetOrCreate creates containers on the first write, and To converts
+ * Keeps Redis-style hashes, lists and locks inside the process: _entries maps each key to its
+ * object and optional UTC deadline, and _deadlines orders the entries that have a deadline,
+ * earliest first. Everything that touches them runs under _sync. All lookups go through Find,
+ * which first deletes every entry that is due, whichever key was asked for, so an expired key that
+ * nobody reads again is released by the next lookup of any key. There is no timer.
+ * GetOrCreate creates containers on the first write, and To converts
  * stored objects to the requested type on read. Locks are ordinary keys prefixed with "lock:"
  * whose value is a random id.
  */
@@ -20,8 +22,9 @@
     public class LocalRedis : IRedis
     {
         private readonly object _sync = new object();
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
-        private readonly Dictionary<string, DateTime> _expiries = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        // Holds exactly those entries of _entries whose Expiry is set.
+        private readonly SortedSet<Entry> _deadlines = new SortedSet<Entry>(new DeadlineOrder());
 
         public bool IsEnableDistributedCache => false;
 
@@ -34,15 +37,16 @@
                 if (this.Find(key) == null) return false;
                 // Replaces any previous deadline. A missing or already expired key returns false
                 // and gets no deadline.
-                _expiries[key] = DateTime.UtcNow + expire;
+                this.SetDeadline(_entries[key], DateTime.UtcNow + expire);
                 return true;
             }
         }
 
         /// <summary>
-        /// Re-entered from Pop while _sync is held, which Monitor allows on the same thread.
-        /// </summary>
-        public void Remove(string key) { lock (_sync) { _values.Remove(key); _expiries.Remove(key); } }
+        /// Re-entered from Pop, UnLock and Store while _sync is held, which Monitor allows on the
+        /// same thread.
+        /// </summary>
+        public void Remove(string key) { lock (_sync) { if (_entries.TryGetValue(key, out var entry)) this.Drop(entry); } }
 
         public T HGet<T>(string key, string field)
         {
@@ -90,9 +94,9 @@
                 // An unexpired lock blocks the call, and lockId comes back null.
                 if (this.Find(lockKey) != null) { lockId = null; return false; }
                 lockId = Guid.NewGuid().ToString("N");
-                _values[lockKey] = lockId;
+                var entry = this.Store(lockKey, lockId);
                 // An expireSeconds of zero or less is treated as 30.
-                _expiries[lockKey] = DateTime.UtcNow.AddSeconds(expireSeconds <= 0 ? 30 : expireSeconds);
+                this.SetDeadline(entry, DateTime.UtcNow.AddSeconds(expireSeconds <= 0 ? 30 : expireSeconds));
                 return true;
             }
         }
@@ -105,8 +109,7 @@
                 // A wrong id, or a lock that has already expired, returns false and removes
                 // nothing.
                 if (!(this.Find(lockKey) is string held) || held != lockId) return false;
-                _values.Remove(lockKey);
-                _expiries.Remove(lockKey);
+                this.Remove(lockKey);
                 return true;
             }
         }
@@ -183,30 +186,59 @@
         }
 
         /// <summary>
-        /// Must be called with _sync held. An expired entry is removed from both dictionaries here
-        /// and reported as absent.
+        /// Must be called with _sync held. Every expired entry is dropped first, so an expired key
+        /// is reported as absent.
         /// </summary>
         private object Find(string key)
         {
             if (key == null) return null;
+            this.DropDue();
+            return _entries.TryGetValue(key, out var entry) ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. Stops at the first entry that is not due yet, so live
+        /// keys add no work.
+        /// </summary>
+        private void DropDue()
+        {
+            var now = DateTime.UtcNow;
             // A deadline equal to the current time already counts as expired.
-            if (_expiries.TryGetValue(key, out var expiry) && expiry <= DateTime.UtcNow)
-            {
-                _values.Remove(key);
-                _expiries.Remove(key);
-                return null;
-            }
-            return _values.TryGetValue(key, out var value) ? value : null;
+            while (_deadlines.Count > 0 && _deadlines.Min.Expiry <= now) this.Drop(_deadlines.Min);
+        }
+
+        private void Drop(Entry entry)
+        {
+            _entries.Remove(entry.Key);
+            if (entry.Expiry != null) _deadlines.Remove(entry);
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. The new entry has no deadline; whatever the key held
+        /// before goes together with its deadline.
+        /// </summary>
+        private Entry Store(string key, object value)
+        {
+            this.Remove(key);
+            var entry = new Entry(key, value);
+            _entries.Add(key, entry);
+            return entry;
+        }
+
+        private void SetDeadline(Entry entry, DateTime expiry)
+        {
+            // _deadlines sorts by Expiry, so the entry has to leave the set before it changes.
+            if (entry.Expiry != null) _deadlines.Remove(entry);
+            entry.Expiry = expiry;
+            _deadlines.Add(entry);
         }
 
         private TValue GetOrCreate<TValue>(string key, Func<TValue> create) where TValue : class
         {
             if (this.Find(key) is TValue existing) return existing;
             var created = create();
-            _values[key] = created;
-            // A newly created container has no deadline, even if an expired key of the same name
-            // was just removed.
-            _expiries.Remove(key);
+            // A newly created container has no deadline, even if it replaces a key that had one.
+            this.Store(key, created);
             return created;
         }
 
@@ -225,5 +257,28 @@
             // different class with matching property names.
             return (T)(object)Newtonsoft.Json.JsonConvert.DeserializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(value), typeof(T));
         }
+
+        private sealed class Entry
+        {
+            public Entry(string key, object value) { this.Key = key; this.Value = value; }
+
+            public string Key { get; }
+
+            public object Value { get; }
+
+            // Null means no deadline. Changed only through SetDeadline.
+            public DateTime? Expiry { get; set; }
+        }
+
+        private sealed class DeadlineOrder : IComparer<Entry>
+        {
+            public int Compare(Entry x, Entry y)
+            {
+                var order = Nullable.Compare(x.Expiry, y.Expiry);
+                // The key breaks ties; otherwise the set would refuse a second entry with the same
+                // deadline and it would never expire.
+                return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+            }
+        }
     }
 }
